The stoneware sake flask and the stoneware tea bowl can be made today with nothing but a hammer: the crafter shapes the clay and finishes it, and no fire is ever needed or mentioned. The other ceramic recipes alongside them already call for a hot fire, so these two read as unfinished. Both should need a hot fire in the room as well as the held hammer, and should include a distinct firing step, 30 long, between shaping and finishing. A failed attempt should still only come to light in the finishing step. Materials, weights and finished items stay as they are.

The two stoneware recipes each run through three phases of 25, 40 and 25. The crafter examines the input and sets up with $t1, shapes the prepared material, then finishes and sets aside $p1. The only tool in either list is a held Hammer. Nothing in the text or the tool list fires the clay, so a lump of stoneware becomes a finished vessel by hammering alone.

The header comment makes the mismatch plain: two recipes use only a held Hammer, while two others pair an in-room Hot Fire with a held Hammer. Those pairs already show how this catalogue expresses a fire, as a tagged tool with the InRoom state. I can therefore give the stoneware recipes a fire with constructs that are already in use, and no new kind of input, tool or product is needed.

The smallest option is to add Hot Fire to the tool lists and leave the phases alone. I reject that because the player would be asked for a tool that the craft never mentions. I also suspect the craft engine decides when a tool is in use from the phase text that names it, though that still has to be checked. Either way, the fire has to appear in a phase as well as in the list.

A second option is to tack the firing onto the end of the shaping text. That keeps three phases, but the shaping line already carries two sentences, and the second one leads on to later work: the flask recipe clears the work area before the final steps, and the bowl recipe pauses to check the proportions before carrying on. Both sentences lead naturally into a separate firing phase. So I put a new phase of 30 straight after shaping and leave the shaping lines exactly as they are.

Tool order matters here. The first phase says the work is set up with $t1, and that has to keep meaning the hammer. If I put the fire first, the opening line would have the crafter setting up the work with a fire, and the new phase would fire the clay at a hammer. Hot Fire therefore goes second and is addressed as $t2. I also record that dependency in the comment inside the flask recipe, since the list itself gives no hint of it.

The failure phase has to move too. FailPhase is 3 today, and the third phase is the one with its own failure message, about finding the work unsound. Once firing takes third place, leaving the value at 3 would point it at a phase whose success and failure strings are identical, while the unsound message would sit in the fourth. Setting FailPhase to 4 keeps the number and the message together, so the failure still surfaces when the crafter finishes the piece. That suits the subject, because a flaw is noticed once the piece has been through the fire.

Take the flask as an example. Under the present lines, 608.0 of stoneware and a held Hammer are enough, the phases total 90, and a failing attempt reads like a good one for two phases before the third reports unsound work. Under the new lines the same 608.0 is used, but a Hot Fire must also be in the room, the phases total 120, and a failing attempt reads like a good one through examining, shaping and firing before the fourth phase reports the same message.

The bowl behaves the same way with its 518.0 of stoneware. It goes from a hammer-only 90 to a hammer-and-fire 120, with its pause to check the proportions still closing the shaping phase. I give both recipes the same firing line, because the comments describe them as twins and nothing about a bowl or a flask calls for different wording. The text speaks of the shaped work, so it fits either vessel.

Several comments stop being true and need to follow. The header claims that every recipe has three phases and that two use only a hammer. The flask's comments give the old total, the old failure phase and a middle phase that no longer exists as such, and the bowl's describe the first two phases as identical on success and failure. Neither factory gains a parameter, so existing calls keep compiling. What a caller does notice is the longer craft, the extra phase and the extra tool. Whether a game that has already been seeded picks up the new version depends on the seeder, and that is worth checking.

A test should build both definitions and pin four phases of 25, 40, 30 and 25, with FailPhase equal to the phase count. It should check that the tools are Hammer held and then Hot Fire in the room, that $t2 appears only in the third phase, and that $p1 appears only in the success text of the last one. It should also confirm that the input weights remain 608.0 and 518.0, so that the firing step does not quietly change what the recipes consume.

@@ -2,11 +2,12 @@
  * Builds five renaissance-era catalogue recipe definitions for domestic wares. Each is a static
  * factory on the partial Recipes16Stock class that returns a newly constructed
  * CatalogueRecipeDefinition. The methods share no state and need no call order. Each one fills the
- * same set of properties and differs only in category, gate, difficulty, tools, input commodity
- * and weight, phase text and product key. Every recipe has three phases of 25, 40 and 25, one
- * commodity input with a quality weight of 1.0, one product with a count of one and an empty
- * fail-product list. Two recipes use only a held Hammer, two pair an in-room Hot Fire with a held
- * Hammer, and one uses only Hot Fire.
+ * same set of properties and differs only in category, gate, difficulty, phases, tools, input
+ * commodity and weight, and product key. The two stoneware recipes have four phases of 25, 40, 30
+ * and 25, with the firing as the third, and the other three have three phases of 25, 40 and 25.
+ * Every recipe fails in its last phase and has one commodity input with a quality weight of 1.0,
+ * one product with a count of one and an empty fail-product list. Four recipes pair an in-room
+ * Hot Fire with a held Hammer, and one uses only Hot Fire.
  */
 using DatabaseSeeder;
 using MudSharp.Body;
@@ -18,10 +19,11 @@
     public static partial class Recipes16Stock
     {
         /// <summary>
-        /// Returns the narrow sake flask recipe, in which 608.0 of stoneware and a held Hammer give
-        /// one item keyed renaissance_domestic_japanese_ryukyuan_sake_flask. It shares its gate,
-        /// difficulty, phase timing and the text of its first and last phases with the tea bowl
-        /// recipe below. Only the input weight and the second sentence of the middle phase differ.
+        /// Returns the narrow sake flask recipe, in which 608.0 of stoneware, a held Hammer and an
+        /// in-room Hot Fire give one item keyed
+        /// renaissance_domestic_japanese_ryukyuan_sake_flask. It shares its gate, difficulty, phase
+        /// timing and the text of its first, firing and last phases with the tea bowl recipe below.
+        /// Only the input weight and the second sentence of the shaping phase differ.
         /// </summary>
         public static CatalogueRecipeDefinition GeneralCraftworkMakeNarrowCeramicSakeFlask()
         {
@@ -30,8 +32,10 @@
             // Metadata's item reference after an item: prefix, in the product constructor, and
             // after the @ in its Compatibility text. The input weight likewise appears as 608.0
             // and as "608 grams" in its projection, so a change to one must be copied to its
-            // twins. The phases add up to 25 + 40 + 25 = 90. Only the third phase has a separate
-            // failure message, which lines up with FailPhase = 3.
+            // twins. The phases add up to 25 + 40 + 30 + 25 = 120. Only the fourth phase has a
+            // separate failure message, which lines up with FailPhase = 4. The phase text names $t1
+            // where the work is set up and $t2 where it is fired, so Hammer has to stay ahead of
+            // Hot Fire in the Tools list.
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata("General craftwork/make narrow ceramic sake flask", "crafts", ["renaissance"], ["item:renaissance_domestic_japanese_ryukyuan_sake_flask"], ItemSeederOwnershipPolicy.PreserveCurrentGame, CatalogueReadiness.NeedsConfirmation, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -56,12 +60,13 @@
                 Difficulty = Difficulty.Normal,
                 Threshold = Outcome.MinorPass,
                 FreeChecks = 5,
-                FailPhase = 3,
+                FailPhase = 4,
                 Interruptable = false,
                 Phases =
                 [
                     new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis),
                     new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis),
+                    new CatalogueRecipePhase(30, "$0 fire|fires the shaped work at $t2, turning it so that the heat reaches every side.", "$0 fire|fires the shaped work at $t2, turning it so that the heat reaches every side.", ExertionLevel.Stasis),
                     new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis)
                 ],
                 Inputs =
@@ -70,7 +75,8 @@
                 ],
                 Tools =
                 [
-                    new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
+                    new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
+                    new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag"), QualityWeight = 1.0, UseToolDuration = true }
                 ],
                 Products =
                 [
@@ -145,15 +151,17 @@
 
         /// <summary>
         /// Returns the deep tea bowl recipe, a twin of the sake flask recipe. It has the same gate,
-        /// Normal difficulty, MinorPass threshold, five free checks and held Hammer. It takes 518.0
-        /// of stoneware instead of 608.0 and gives one
+        /// Normal difficulty, MinorPass threshold, five free checks, held Hammer, in-room Hot Fire
+        /// and firing phase. It takes 518.0 of stoneware instead of 608.0 and gives one
         /// renaissance_domestic_japanese_ryukyuan_tea_bowl.
         /// </summary>
         public static CatalogueRecipeDefinition GeneralCraftworkMakeDeepStonewareTeaBowl()
         {
-            // The middle phase ends with a pause to check proportions, where the sake flask recipe
-            // clears the work area. In the first two phases the success and failure strings are
-            // identical, so a failing attempt reads the same as a good one until the third phase.
+            // The shaping phase ends with a pause to check proportions, where the sake flask recipe
+            // clears the work area. The bowl is then fired in a phase of its own, with the same
+            // wording as the flask. In the first three phases the success and failure strings are
+            // identical, so a failing attempt reads the same as a good one until the fourth phase,
+            // which is the one named by FailPhase.
             // MaterialDefiningInputIndex is null, so the product names no input as the one that
             // sets its material.
             return new CatalogueRecipeDefinition
@@ -180,12 +188,13 @@
                 Difficulty = Difficulty.Normal,
                 Threshold = Outcome.MinorPass,
                 FreeChecks = 5,
-                FailPhase = 3,
+                FailPhase = 4,
                 Interruptable = false,
                 Phases =
                 [
                     new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis),
                     new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis),
+                    new CatalogueRecipePhase(30, "$0 fire|fires the shaped work at $t2, turning it so that the heat reaches every side.", "$0 fire|fires the shaped work at $t2, turning it so that the heat reaches every side.", ExertionLevel.Stasis),
                     new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis)
                 ],
                 Inputs =
@@ -194,7 +203,8 @@
                 ],
                 Tools =
                 [
-                    new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
+                    new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
+                    new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag"), QualityWeight = 1.0, UseToolDuration = true }
                 ],
                 Products =
                 [
